The palette gives colors but no way to choose text that stays readable on them. Callers put text on solid urgency fills, on the user's accent color, and on translucent tints such as the 20% sky chip. Today they either reuse TextPrimary or hard-code black, and on some fills that text is hard to read. I want the palette to answer two questions: which of black or white reads better on a given fill over the card surface, and whether a given text/fill pair meets the usual WCAG AA contrast level. Translucent fills must be judged by what is actually seen on screen.

The palette builds a fixed set of theme and urgency colors. It offers three color helpers, all about making colors. Lerp blends two colors. Alpha swaps the alpha byte. C unpacks a packed ARGB value. Nothing in it says anything about legibility. The palette already knows every fill a ticket can end up with, and it knows the card surface those fills sit on, so that judgement belongs here.

The need comes from how the colors are used. The ticket card can paint its whole header in the urgency ring color when the tint mode is Header. Chips are drawn with Alpha(fg, 0.18) or Alpha(c.Sky, 0.20) behind their text. Kit draws chip labels in a hard-coded Colors.Black. The urgency trio in the table also ranges widely. The Muted Late is 0xFFB91C1C, a fairly dark red. The HighContrast Warn is 0xFFE69F00, a bright amber. No single fixed text color suits both. The accent comes straight from the appearance settings through C(ap.Accent), so it can be anything the user picks.

I choose WCAG relative luminance and contrast ratio rather than a cheaper brightness guess such as the average of the channels. The contrast ratio is the measure people mean by "readable", and it gives a number that can be checked against a threshold. Its sRGB linearisation is a short, fixed formula: s/12.92 below 0.03928, and ((s+0.055)/1.055)^2.4 above. Luminance is then 0.2126R + 0.7152G + 0.0722B, and the ratio is (lighter+0.05)/(darker+0.05). Math already covers all of it, and Colors.White and Colors.Black come from Avalonia.Media, which the file imports already, so no new using is needed.

Translucency is the part that is easy to get wrong. Alpha only replaces the alpha byte, so the channels of Alpha(Sky, 0.20) are still those of a light sky blue. Measuring those raw channels picks black text, yet on screen that chip is mostly the dark card beneath it. So before anything is measured, the fill is flattened onto a backdrop. Over does this with the straightforward source-over rule: each channel becomes top·a + under·(1−a), where a = top.A/255, the result is rounded, and the output is opaque. Rounding follows the same Math.Round style that Lerp and Alpha already use. The backdrop's own alpha is ignored. That is fine for the instance helpers, because they always pass Surface, and every card color in the theme table is built from an 0xFF value.

Here is a worked example. Take a fill of 0x3338BDF8, which is what Alpha(0xFF38BDF8, 0.20) returns since round(51) is 51. Put it over a card of 0xFF18181B. Measured raw, the blue's luminance is about 0.44, so black wins: its ratio is about 9.8, against about 2.1 for white. After Over, the seen color is (30, 57, 71), with a luminance of about 0.037. White then gives about 12.1 and black about 1.7, so white is chosen. That is the right answer for a dark chip.

Solid fills need no compositing and behave as expected. For the Muted Late 0xFFB91C1C, luminance is about 0.112. White gives about 6.5 and black about 3.2, so ReadableOn returns white. Black text on that header would reach only roughly 3.2:1, below the 4.5 threshold. For the HighContrast Warn 0xFFE69F00, luminance is about 0.42, so black wins at about 9.3 to 2.3. One rule covers both palettes and every theme.

I make ReadableOn static and have it take the backdrop explicitly, so it also works outside a palette instance. For callers I add a thin instance method, TextOn(fill), that uses Surface. I also add IsReadable(fg, fill), which flattens the fill onto Surface, flattens the text onto that result, and compares the ratio with a public MinTextContrast of 4.5, the AA figure for normal text. Both are methods rather than computed properties on purpose. The synthesized record ToString lists readable public properties, and properties such as OnLate or OnAccent would quietly change that output and add to the record's surface. Methods leave the positional record, its constructor and its equality exactly as they are. Of, which builds every palette the program uses, does not change at all.

The choice between black and white uses a strict greater-than for white, so black wins an exact tie. The two ratios are equal when (L+0.05)² equals 0.0525, which is near L ≈ 0.179. That is mid-dark, where black is still acceptable, and a fixed tie rule keeps the result deterministic. I keep the candidates as pure black and white rather than the theme's TextPrimary and Bg. Pure black and white always give the larger of the two possible contrasts. In Night the theme's Bg is already pure black, so the two approaches would mostly agree there anyway.

There are a few edge cases to note. A fully transparent fill flattens to the backdrop, so TextOn then simply answers for the card itself. A fully opaque fill passes through Over unchanged, because a is 1. ContrastRatio is symmetric, ranges from 1 to 21, and cannot divide by zero because of the +0.05 terms. In IsReadable, text with partial alpha is judged after blending too, which matches how a faded label would actually look. Luminance ignores alpha on purpose, and its summary says to flatten first. The file header comment also gains a sentence naming the new job, so it does not keep describing the palette as only a color table plus a font factor.

Tests should pin down the following. Over with alpha 255 returns the top color, with A forced to 255. Over with alpha 0 returns the backdrop. ContrastRatio of black and white is 21, and of any color with itself is 1. ReadableOn picks white for 0xFFB91C1C and black for 0xFFE69F00. It picks black for the raw 0xFF38BDF8 but white for 0x3338BDF8 over 0xFF18181B, which is the case that shows why compositing is needed. Finally, IsReadable returns false for black on the Muted Late and true for white on it.

@@ -3,6 +3,8 @@
  * looks up the theme's base colors and the urgency color trio, falling back to defaults, then
  * derives extra shades by blending with Lerp and stores the factor from ScaleOf. Sp then scales
  * pixel sizes by that factor. The lookup tables are static and only read after initialization.
+ * It also judges legibility: Over flattens a translucent fill onto what lies beneath it, and
+ * ReadableOn picks black or white text by WCAG contrast against the flattened result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     };
 
     /// <summary>
+    /// WCAG AA contrast threshold for normal-size text; IsReadable compares a text/fill pair to it.
+    /// </summary>
+    public const double MinTextContrast = 4.5;
+
+    /// <summary>
     /// Splits a packed 0xAARRGGBB value into channels; each byte cast keeps only the low 8 bits of
     /// the shifted value.
     /// </summary>
@@ -57,6 +64,18 @@
     /// </summary>
     public static Color Alpha(Color c, double a) => Color.FromArgb((byte)Math.Round(255 * a), c.R, c.G, c.B);
 
+    /// <summary>
+    /// Flattens a possibly translucent color onto a backdrop, so a fill such as Alpha(Sky, 0.20)
+    /// is judged by what is seen rather than by its raw channels. The result is opaque and the
+    /// backdrop's own alpha is ignored.
+    /// </summary>
+    public static Color Over(Color top, Color under)
+    {
+        double a = top.A / 255.0;
+        byte M(byte x, byte y) => (byte)Math.Round(x * a + y * (1 - a));
+        return Color.FromArgb(255, M(top.R, under.R), M(top.G, under.G), M(top.B, under.B));
+    }
+
     public static double ScaleOf(KdsFontScale f) => f switch
     {
         KdsFontScale.Compact => 0.8666666666666667,  // 13/15
@@ -64,6 +83,40 @@
         KdsFontScale.Huge => 1.4666666666666666,     // 22/15
         _ => 1.0,
     };
+
+    /// <summary>
+    /// WCAG relative luminance of the RGB channels, from 0 (black) to 1 (white). Alpha is not
+    /// considered, so flatten translucent colors with Over first.
+    /// </summary>
+    public static double Luminance(Color c)
+    {
+        static double Lin(byte v)
+        {
+            double s = v / 255.0;
+            return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Lin(c.R) + 0.7152 * Lin(c.G) + 0.0722 * Lin(c.B);
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio between two colors, from 1 (identical) to 21 (black on white); the
+    /// order of the arguments does not matter.
+    /// </summary>
+    public static double ContrastRatio(Color a, Color b)
+    {
+        double la = Luminance(a), lb = Luminance(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// Picks black or white text for a fill, whichever contrasts more once the fill is flattened
+    /// onto the backdrop; black wins a tie.
+    /// </summary>
+    public static Color ReadableOn(Color fill, Color backdrop)
+    {
+        var seen = Over(fill, backdrop);
+        return ContrastRatio(Colors.White, seen) > ContrastRatio(Colors.Black, seen) ? Colors.White : Colors.Black;
+    }
 
     public static KdsPalette Of(KdsAppearance ap)
     {
@@ -98,4 +151,20 @@
     /// For example, a base of 15 with the Large scale gives 18.
     /// </summary>
     public double Sp(double basePx) => basePx * FontScale;
+
+    /// <summary>
+    /// Readable text color for a fill drawn on this palette's card surface, for example a header
+    /// painted in Late or a chip tinted with Alpha(Sky, 0.20).
+    /// </summary>
+    public Color TextOn(Color fill) => ReadableOn(fill, Surface);
+
+    /// <summary>
+    /// True when text in fg, drawn over fill on the card surface, reaches MinTextContrast. Both
+    /// colors are flattened first, so translucent text and fills are judged as seen.
+    /// </summary>
+    public bool IsReadable(Color fg, Color fill)
+    {
+        var seen = Over(fill, Surface);
+        return ContrastRatio(Over(fg, seen), seen) >= MinTextContrast;
+    }
 }
